This eCSD[124] exception event suppression driver ignores the driver-to-driver channel. Get and Put return null for every input, and the Put comment says it accepts no commands. Another driver in the same sequence therefore cannot learn what this one will do: the configured suppression value, whether the run is enabled, or the bit the cached eCSD image holds. It also cannot ask for a particular setting before a load or verify job. A small keyed vocabulary for reading and setting these values should be supported. Unrecognised or malformed input must keep returning null and leave the driver unchanged.

Today the driver's whole behaviour is fixed by two properties, `Enabled` and `ExceptionEventBitSuppressionConfig`, and by the job type in `_parms`. The constructor sets `Enabled` to false and the configured value to `Disabled`. The comment there says load and verify jobs do nothing until configuration or the read-only path changes that. The read-only path copies the device bit into both properties. `Get` returns null for any message, and `Put` returns null for any command; its own comment says `Enabled` can only change through its setter or the read-only path. The interface plainly exists for drivers to talk to each other, and this driver opts out of it entirely.

That gap matters because of what the driver controls. The driver is one of several pre-region operations built with the same `SdApi`, `Parameters` and `EmmcEcsd`. A neighbour that needs suppression in a known state has no way to learn whether this driver will touch the bit, or to request a value. It would have to duplicate the CMD6 logic, or reach into this object's properties by type. The channel is the intended seam, so I want it to carry this driver's three facts: the configured value, the run flag, and the cached device bit.

For the vocabulary I use key=value commands for `Put` and bare keys for `Get`, matched case-insensitively after trimming. `Suppression` names the configured value. `Run` names `Enabled`. `Device` is read-only and reports the cached eCSD[124] bit. I avoid the words "Enabled" and "Disabled" as keys because they are already the enum member names. "Enable" would be ambiguous between turning the run on and turning suppression on. The key names live in private constants next to the existing eCSD and CMD6 constants.

`Get("Suppression")` returns the enum name, `Disabled` or `Enabled`, the same text `VerifySettings` already prints in its mismatch message. `Get("Run")` returns `Enabled.ToString()`, so "True" or "False". `Get("Device")` masks `_emmcEcsd.EcsdData[124]` with the same `E_CSD124_MASK` that `Run` uses at its top. It formats the result as `0x00` or `0x01`, the same shape as the read-only log line. It reports the cached image, not a fresh read, because that is the value `Run` bases its load and read-only decisions on. Sending CMD8 from a query would have side effects a caller would not expect. The image is probably filled before any driver in the sequence runs, since `Run` indexes it unconditionally.

`Put("Suppression=value")` sets the configured value and also sets `Enabled` to true. I considered leaving `Enabled` alone. But a freshly constructed driver has `Enabled` false, and the load path's first test is `Enabled && eCsdValue != ...`. Setting only the value would be silently ignored by the next load or verify job, which is never what the sender means. A caller that wants the value recorded without action can follow with `Run=False`. `Put("Run=True")` or `Run=False` sets `Enabled` alone, parsed with `bool.TryParse`, which already ignores case. Each accepted command logs one `Logger.Info` line in the same DUT-prefixed style as the read-only path. It returns "OK". Everything else returns null and changes nothing, so any sender that passes arbitrary text today gets exactly what it gets now.

For parsing the suppression value, `Enum.TryParse` is the obvious tool, and I am deliberately not using it. It accepts any integer, so "5" would parse to an undefined enum value. `(byte)` of that would never match the masked bit, and `VerifySettings` would throw `ViolationOfTest` forever. It also accepts comma lists such as "Disabled, Enabled", which parse to 1. Instead I compare against the two member names explicitly. I accept numbers only in decimal with no sign or in `0x` hex, and only the values that equal one of the two members. The enum comment already ties the values 0 and 1 to bit 0. Hex parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the usings. I use `out` parameters declared ahead of the call rather than inline declarations, to stay with the constructs the file already uses.

Splitting the command is a small helper. It fails on null or whitespace, on a missing `=`, on an empty key such as "=1", and on an empty value such as "Suppression=". Key and value are trimmed, so "  suppression = 0X01 " is accepted. Because the value is guaranteed non-empty, the suppression parser can look at its first character safely. A leading `+` or `-` is neither a digit nor a member name, so "+1" and "-0" are rejected. `NumberStyles.None` rejects "1abc" after the first-character check. The `0x` branch rejects a bare "0x" because parsing an empty string fails.

One example: after construction, `Put("Suppression=0x01")` currently returns null and leaves `Enabled` false and the configured value `Disabled`. A later LoadAndConfigure job then does nothing, whatever the device holds. Under the new code the call returns "OK" and sets the configured value to `Enabled` and `Enabled` to true. On a LoadAndConfigure job with a cached bit of 0, `Run` then builds set-bits argument 0x017C0100, sends CMD6, re-reads and verifies. With a cached bit of 1 it sends nothing, exactly as the existing condition dictates.

A second example: `Put("Suppression=2")` or `Put("Suppression=Disabled, Enabled")` returns null today and returns null afterwards, with both properties untouched. `Get("Run")` right after construction returns null today and "False" afterwards. `Get("Mode")` returns null in both cases. `Get("Device")` on an image whose byte 124 is 0x81 returns "0x01", because only bit 0 is masked, matching how `Run` reads it.

I leave `Run` itself alone. The load, verify and read-only branches keep their conditions, commands, messages and exception types. The read-only path still overwrites both properties from the device, so a read-only pass after a `Put` wins, as any direct setter assignment would. That ordering belongs to whoever sequences the drivers, and the new `Put` comment says which properties a command changes. `Validate`, `Test`, `GetData` and `PutData` are untouched. The CMD6 timeout text is odd, but fixing it would change an observable message for an unrelated reason.

Several comments become false and need mending. The constructor comment says `Enabled` can only be set through configuration or the read-only path; it gains `Put`. The `Put` summary says the driver accepts no commands. The inline comment in `Put` says it returns null for every input. I replace both with a description of the accepted commands and the null result for anything else. `Get` gets a summary of its keys. The file header gets one sentence describing the channel, since it is otherwise a faithful summary of the driver's behaviour.

I am not adding a new configurable property for any of this. The configurable attributes drive the saved configuration and the settings UI. A new entry there would change what saved configurations contain, which is not what the request is about. The channel changes only the same two in-memory properties the existing configurables and the read-only path already change.

A test should pin down several things. Each of the accepted spellings sets the right value and flips `Enabled` to true: "Enabled", "disabled", "0", "1", "0x00", "0X01". Out-of-range numbers, comma lists, signed numbers, empty values, missing `=` and null all return null and change nothing. `Run=false` clears `Enabled` without touching the configured value. `Get("Device")` reflects bit 0 of the cached byte 124 and ignores the other bits. A further test should show that after `Put("Suppression=Enabled")` a LoadAndConfigure job with a cached 0 sends CMD6 with 0x017C0100.

@@ -3,12 +3,15 @@
  * type. The load path switches the bit with CMD6 only when the run is enabled and the cached value
  * differs, then re-reads the eCSD and checks it. The verify path always re-reads before comparing.
  * The read-only path copies the device bit into the properties. ReadExtCsd fills EcsdTempData,
- * which VerifySettings then inspects, so the two always run in that order.
+ * which VerifySettings then inspects, so the two always run in that order. Other drivers can read
+ * the configured value, the Enabled flag and the cached device bit through Get, and set the first
+ * two through Put.
  */
 using AlgoEmmc;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using AlgoEmmc500;
 using AlgoFoundation;
 using DataIO.LumenX.Utilities;
@@ -36,6 +39,11 @@
         private const byte CMD6_ACCESS_SET_BITS = 0x1; // CMD6 access mode: set bits
         private const byte CMD6_ACCESS_CLEAR_BITS = 0x2; // CMD6 access mode: clear bits
 
+        private const string KEY_SUPPRESSION = "Suppression"; // Get/Put key for the configured suppression value
+        private const string KEY_RUN = "Run"; // Get/Put key for the Enabled flag
+        private const string KEY_DEVICE = "Device"; // Get key for the cached eCSD[124] bit
+        private const string REPLY_OK = "OK"; // Put reply for an accepted command
+
         public enum SfValueExceptionEventBitSuppression
         {
             [Description("0x00: Disabled (default) ")]
@@ -56,7 +64,7 @@
             _parms = parms;
             _emmcEcsd = emmcEcsd;
             // Enabled starts false, so load and verify jobs do nothing until it is set through
-            // configuration or the read-only path.
+            // configuration, the read-only path or a Put command.
             Enabled = false;
             ExceptionEventBitSuppressionConfig = 
                 SfValueExceptionEventBitSuppression.Disabled; // Disabled - default setting
@@ -175,6 +183,72 @@
         }
 
         /// <summary>
+        /// Compares a Get/Put key, ignoring case.
+        /// </summary>
+        private static bool IsKey(string text, string key)
+        {
+            return string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits "key=value" into trimmed parts. Fails on empty input, a missing '=', an empty key
+        /// or an empty value.
+        /// </summary>
+        private static bool SplitCommand(string cmd, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrWhiteSpace(cmd))
+                return false;
+
+            int separator = cmd.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            key = cmd.Substring(0, separator).Trim();
+            value = cmd.Substring(separator + 1).Trim();
+            return key.Length > 0 && value.Length > 0;
+        }
+
+        /// <summary>
+        /// Accepts the enum names, ignoring case, or the numbers 0 and 1 written in decimal or with a
+        /// 0x prefix. Enum.TryParse is not used because it also takes undefined numbers and comma
+        /// lists. The text must not be empty.
+        /// </summary>
+        private static bool TryParseSetting(string text, out SfValueExceptionEventBitSuppression setting)
+        {
+            setting = SfValueExceptionEventBitSuppression.Disabled;
+
+            if (IsKey(text, SfValueExceptionEventBitSuppression.Enabled.ToString()))
+            {
+                setting = SfValueExceptionEventBitSuppression.Enabled;
+                return true;
+            }
+            if (IsKey(text, SfValueExceptionEventBitSuppression.Disabled.ToString()))
+                return true;
+
+            byte number;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = byte.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+            else if (char.IsDigit(text[0]))
+                parsed = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            else
+                return false;
+
+            if (!parsed)
+                return false;
+
+            // Only the two defined values are accepted, since only bit 0 is ever compared.
+            if (number == (byte)SfValueExceptionEventBitSuppression.Enabled)
+            {
+                setting = SfValueExceptionEventBitSuppression.Enabled;
+                return true;
+            }
+            return number == (byte)SfValueExceptionEventBitSuppression.Disabled;
+        }
+
+        /// <summary>
         /// Reads the extended CSD.
         /// </summary>
         private void ReadExtCsd()
@@ -227,19 +301,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports one value by key, ignoring case and surrounding spaces: "Suppression" gives the
+        /// configured value name, "Run" gives Enabled as True or False, and "Device" gives bit 0 of
+        /// the cached eCSD[124] as 0x00 or 0x01. The device is not read. Any other input returns null.
+        /// </summary>
         public string Get(string msg)
         {
+            string key = msg?.Trim();
+            if (IsKey(key, KEY_SUPPRESSION))
+                return ExceptionEventBitSuppressionConfig.ToString();
+            if (IsKey(key, KEY_RUN))
+                return Enabled.ToString();
+            if (IsKey(key, KEY_DEVICE))
+                return $"0x{(byte)(_emmcEcsd.EcsdData[E_CSD124_INDEX] & E_CSD124_MASK):X2}";
             return null;
         }
 
         /// <summary>
         /// This interface method can be used to send information to this driver
-        /// from other drivers. This driver accepts no commands.
+        /// from other drivers. "Suppression=value", where the value is Enabled, Disabled, 0, 1,
+        /// 0x00 or 0x01, sets the configured value and also sets Enabled so that load and verify
+        /// jobs act on it. "Run=True" or "Run=False" sets Enabled alone. Keys and values ignore case
+        /// and surrounding spaces. An accepted command returns "OK"; anything else returns null and
+        /// changes nothing.
         /// </summary>
         public string Put(string cmd)
         {
-            // Returns null for every input, so Enabled can only change through its setter or the
-            // read-only path.
+            string key;
+            string value;
+            if (!SplitCommand(cmd, out key, out value))
+                return null;
+
+            if (IsKey(key, KEY_SUPPRESSION))
+            {
+                SfValueExceptionEventBitSuppression setting;
+                if (!TryParseSetting(value, out setting))
+                    return null;
+
+                ExceptionEventBitSuppressionConfig = setting;
+                Enabled = true;
+                Logger.Info($"   DUT{_parms.DutId} - ExceptionEventBitSuppression Configuration set by command to {setting}");
+                return REPLY_OK;
+            }
+
+            if (IsKey(key, KEY_RUN))
+            {
+                bool run;
+                if (!bool.TryParse(value, out run))
+                    return null;
+
+                Enabled = run;
+                Logger.Info($"   DUT{_parms.DutId} - ExceptionEventBitSuppression Enable set by command to {run}");
+                return REPLY_OK;
+            }
+
             return null;
         }
         #endregion
